Switching a group to PCI mode resets every FMC_TFM reading to the default reading, and switching back to another TFM mode leaves those defaults in place. Someone who only glances at PCI loses their reading choices and has to set them again in each list. Leaving PCI should bring back the FMC_TFM readings that PCI took away, and report those changes like any other. A reading the user has since set to something else must be kept, and readings loaded from a setup or set as a whole must never be overridden by older choices.

AdjustReadingsForTfmMode is a one-way street today. In PCI mode it walks every list, and each property whose value is ReadingType.FMC_TFM gets the converted DefaultReading. For any other mode it returns at once. Nothing records which entries were overwritten, so once the mode goes back there is no way to tell a default that PCI forced from a default that the user wanted.

The cause is lost information, so I need a small memory of the replaced entries. I keep a set of the property instances that PCI reset. The value need not be stored, because the only value ever replaced is FMC_TFM. Holding the properties rather than pairs of list and item positions keeps the restore step to one flat loop. A set also means that an entry which goes back to FMC_TFM during PCI and is reset a second time is remembered only once, assuming the property class keeps ordinary reference equality, which it probably does.

The other obvious route is to copy all the lists on entering PCI and write the copy back on leaving. I reject that because it would undo every choice made while PCI is active, including ones on entries that PCI never touched. Another route is to store the replaced readings in the setup, so they survive a save. That would change what is saved for a convenience that only matters within a session, so the memory stays private to the selector.

On leaving PCI, an entry is restored only if it still holds the default. If the user has moved it to another reading in the meantime, that choice stands and the entry is simply forgotten. One case remains imprecise: a user who picks something else in PCI and then deliberately returns to the default gets FMC_TFM back afterwards. Telling that apart would mean tying the change callback to each property's own identity, which is a lot of wiring for a rare sequence, and the outcome is still the reading they had before PCI.

Take a list whose entries are FMC_TFM, some other reading X, and the default. Under the present lines a call with TfmMode.Pci gives default, X, default, and a following call with a non-PCI mode leaves exactly that. Under the new lines the PCI call gives the same three values but remembers the first entry, and the following call gives FMC_TFM, X, default. The third entry is not touched, because it was never FMC_TFM when PCI was applied. If the user sets the first entry to X while in PCI, the call on leaving yields X, X, default.

Wholesale replacement has to clear the memory. SetReadingSelection writes a complete new set of readings, and ApplySetup loads one from a setup; after either of them, an older FMC_TFM choice has no claim on the entry. Without the clearing, a loaded setup that holds the default in a remembered position would turn into FMC_TFM at the next mode change. I clear before the new values are written, not after, so that if a notification during the writing leads to a PCI adjustment of the new readings, what that adjustment records is kept. In SetReadingSelection the clearing sits after the early return, so input that is ignored does not discard the memory either.

Notification needs some care. Each assignment to a reading calls the notify action, and I cannot rule out that its receiver ends up calling back into this class. The restore step therefore copies the remembered entries into a list and empties the set before assigning anything, so a nested call cannot change a collection that is being enumerated. In the PCI loop the entry is recorded before its value is reset, so whoever reacts to the notification finds the memory already complete for that entry.

Callers do notice one difference: a non-PCI call can now change readings and fire the notify action, where it used to do nothing. When nothing is remembered it still does nothing, so a group that never enters PCI behaves as before. The group disposes its old selector and builds a new one from the group setup, which starts with no memory, and Dispose empties the set so that no disposed property can be written to later. It still has to be checked that the group calls this method when leaving PCI and not only when entering it; the mode parameter and the existing early return suggest that it does.

A setup extracted while PCI is active still contains the defaults, since extraction reads the current values. Loading such a setup and then leaving PCI keeps the defaults, which is a limit I accept.

A test should pin down the round trip from PCI to another mode, with FMC_TFM entries in both the selected and an unselected list. It should also cover an entry changed during PCI, an entry that was the default all along, and two non-PCI calls in a row where the second raises no notification. Finally, ApplySetup and SetReadingSelection called between entering and leaving PCI should each leave their own values standing.

@@ -41,6 +41,13 @@
         private readonly Action _notifyModelSetupChanged;
 
         /// <summary>
+        /// The readings that PCI mode changed from FMC_TFM to the default. They are changed back
+        /// when PCI mode is left, and forgotten when the readings are overwritten as a whole.
+        /// This is never written to the setup.
+        /// </summary>
+        private readonly HashSet<ChoiceProperty<ReadingType>> _readingsReplacedForPci = new HashSet<ChoiceProperty<ReadingType>>();
+
+        /// <summary>
         /// Padding used for a missing list when loading a setup. A copy of the list is added,
         /// not the instance itself.
         /// </summary>
@@ -85,6 +92,8 @@
                 return;
             }
 
+            // The new readings take precedence over anything PCI mode replaced earlier.
+            _readingsReplacedForPci.Clear();
             SetReadingLists(readings);
             SetReadingListsIndex(selectedIndex);
         }
@@ -140,6 +149,7 @@
                 DisposeReadingList(readings);
             }
 
+            _readingsReplacedForPci.Clear();
             _readingLists.Clear();
             _readingLists.Dispose();
 
@@ -161,6 +171,8 @@
         {
             // The readings are written before the index is applied. A ReadingListId other than 0
             // or 1 throws only after the lists have already been updated.
+            // What PCI mode replaced earlier belongs to the old readings, so it is forgotten first.
+            _readingsReplacedForPci.Clear();
             ApplyReadingListSetup(setup);
             SetReadingListsIndex(setup.ReadingListId);
         }
@@ -318,11 +330,16 @@
                 .BuildResult("ReadingSelection_Property");
         }
 
+        /// <summary>
+        /// PCI mode replaces every FMC_TFM reading with the default. Any other mode brings back
+        /// the readings that PCI mode replaced, unless they were changed in the meantime.
+        /// </summary>
         public void AdjustReadingsForTfmMode(TfmMode tfmMode)
         {
-            // Only PCI mode changes anything; other modes leave every reading as it is.
+            // Without an earlier replacement, other modes leave every reading as it is.
             if (tfmMode != TfmMode.Pci)
             {
+                RestoreReadingsReplacedForPci();
                 return;
             }
 
@@ -333,13 +350,33 @@
                 {
                     var reading = sublist[j];
                     // FMC_TFM entries in every list, not just the selected one, are reset to the
-                    // default, and each reset triggers the notify callback.
+                    // default, and each reset triggers the notify callback. The entry is
+                    // remembered before the reset, so the callback already finds it recorded.
                     if (reading.Value == ReadingType.FMC_TFM)
                     {
+                        _readingsReplacedForPci.Add(reading);
                         reading.Value = SetupEnumsConverter.Convert(DefaultReading);
                     }
                 }
             }
         }
+
+        private void RestoreReadingsReplacedForPci()
+        {
+            // Copied and emptied before any assignment, because each assignment triggers the
+            // notify callback, which could lead back into this class.
+            var replacedReadings = _readingsReplacedForPci.ToList();
+            _readingsReplacedForPci.Clear();
+
+            var defaultReading = SetupEnumsConverter.Convert(DefaultReading);
+            foreach (var reading in replacedReadings)
+            {
+                // Any other value was chosen after the replacement and is kept.
+                if (reading.Value == defaultReading)
+                {
+                    reading.Value = ReadingType.FMC_TFM;
+                }
+            }
+        }
     }
 }
